When the player's health is restored during a race, by a pickup or by the revive, the only sign is the health bar moving. Damage gets a floating number over the enemy, but healing shows nothing, so players can easily miss how much they got back. Healing should show a rising "+amount" number at the health bar, in a colour that can be set in the inspector and is distinct from the damage numbers. The number should be the health actually regained after the cap at MaxHP. Nothing should appear when a heal restores nothing because health is already full.

HPUpdate takes a signed amount: positive is damage, negative is healing. It subtracts the amount from curhp, clamps curhp to between 0 and player.MaxHP, and calls HpShow, which sets the slider and forwards the fraction to CenterFPU. A positive amount also shakes the camera and may open the revive screen. A negative amount does nothing after HpShow. The other overload, HPUpdate(num, add), just flips the sign. CenterFPU heals through HPUpdate(num, true), so every heal ends up in the same negative branch and gets no feedback of its own.

The file already has a way to show a rising number. createHurtLabel projects the enemy's position onto the UI plane and copies the hurtlabel template with Fly. The copy's target is its start point plus the template's own tween rise (tp.to - tp.from), and then its text is set. I want the same rising motion for heals. Only the start point, the text and the colour differ. So I split the "copy the number template at a UI-plane point and set its text" part into a private helper that returns the UILabel. createHurtLabel keeps its projection and passes num.ToString(), so it makes exactly the same label as today. A new heal method passes the health bar's position and a "+" text, then sets the colour on the copy it gets back.

I could add a separate heal template object instead. But that means another serialized reference that every scene would need wired up, or the heal would break. Reusing hurtlabel with a colour override works in existing scenes with no setup. The colour comes from a new serialized field, healcolor, which defaults to Color.green so it works before anyone touches the inspector. The colour is set only on the instantiated copy. The template and the damage numbers keep their own colour.

The number must be what was actually regained, not the requested amount. So HPUpdate remembers curhp before changing it, and after clamping and HpShow it shows the difference when curhp has gone up. Testing curhp > before instead of hurt < 0 covers the cap and the full-health case in one condition. A heal at full health leaves curhp unchanged and shows nothing. Damage can never raise curhp, so the damage path is untouched: the camera shake and the revive screen run under the same condition as before. If MaxHP were ever lowered below curhp, a "heal" would clamp curhp down. That gives no label, which is the honest result.

Two examples, with MaxHP 100. With curhp 70, HPUpdate(50, true) becomes HPUpdate(-50). curhp goes to 120 and is clamped to 100. Today the slider reaches 1.0 and nothing else happens. With the change, the slider does the same and a green "+30" rises from the health bar. With curhp already at 100, HPUpdate(20, true) ends at 100 both today and with the change, and no number appears. A heal at 0 health, as after a revive, works the same way: from 0 to 40 shows "+40".

The heal number starts at hpslider.transform.position, which is a UI-plane world position like the ones Fly already receives from GoldAdd. The target is computed in the template's parent space the same way as for hurt numbers, so the copy rises by the template's tween rise and is destroyed when the tween ends, through the existing SetOnFinished. The early return for damage while invincible or dead sits before the point where before is read. Ignored hits therefore show nothing either.

HPUpdate's doc comment should mention the heal number, since that is now part of what a heal does. The createHurtLabel comment stays true. Callers keep the same signatures and results: HPUpdate(hurt), HPUpdate(num, true) and createHurtLabel(t, num) compile and behave as before, apart from the new heal number.

A test should pin down three things. The heal label text is the clamped gain ("+30" in the first example). No label is made at full health. A damage call never makes a heal label. It should also check that hurt labels still carry the template's colour, while heal labels carry healcolor.

@@ -19,6 +19,8 @@
     private GameObject zuanshieffect;
     [SerializeField]
     private GameObject hurtlabel;
+    [SerializeField]
+    private Color healcolor = Color.green;  //加血数字的颜色
 
     private Camera uicamera;
     private Player player;
@@ -37,6 +39,7 @@
     /// <summary>
     /// hurt为负，为加血. Damage is ignored while invincible and once the health is gone; health stays
     /// between 0 and MaxHP. A hit flashes the screen; at zero health the revive screen opens.
+    /// Health actually regained rises as "+num" from the health bar.
     /// </summary>
     public void HPUpdate(int hurt)
     {
@@ -44,6 +47,7 @@
         {
             return;
         }
+        int before = curhp;
         curhp -= hurt;
         if (curhp > player.MaxHP)
         {
@@ -54,6 +58,10 @@
             curhp = 0;
         }
         HpShow();
+        if (curhp > before)
+        {
+            HealLabelShow(curhp - before);
+        }
         if (hurt > 0)
         {
             CenterFPU.Getinstance.CameraShake();
@@ -84,6 +92,15 @@
         float hp = (float)curhp / player.MaxHP;
         hpslider.value = hp;
         CenterFPU.Getinstance.HpUpdate(hp);
+    }
+
+    /// <summary>
+    /// 加血数字: "+num" rising from the health bar in healcolor.
+    /// </summary>
+    private void HealLabelShow(int num)
+    {
+        UILabel label = NumberLabel(hpslider.transform.position, "+" + num);
+        label.color = healcolor;
     }
 
     public void invincibleStart()
@@ -127,9 +144,20 @@
         Vector3 p = Camera.main.WorldToScreenPoint(t.position);
         p = uicamera.ScreenToWorldPoint(p);
         p.z = 0;
+        NumberLabel(p, num.ToString());
+    }
+
+    /// <summary>
+    /// A copy of the number template at p on the UI plane, rising by the rise the template's
+    /// TweenPosition sets.
+    /// </summary>
+    private UILabel NumberLabel(Vector3 p, string text)
+    {
         TweenPosition tp = hurtlabel.GetComponent<TweenPosition>();
         GameObject g = Fly(hurtlabel, p, hurtlabel.transform.parent.InverseTransformPoint(p) + tp.to - tp.from);
-        g.GetComponent<UILabel>().text = num.ToString();
+        UILabel label = g.GetComponent<UILabel>();
+        label.text = text;
+        return label;
     }
 
     /// <summary>
